The slip state class only tells a caller whether the slip is offline right now. If the slip goes offline and comes back between two calls to GetSlpOffline, both calls answer false and the episode is lost, which matters to code that polls. Callers should be able to ask, through TakeSlpOfflineEntered and TakeSlpOfflineLeft, whether the slip has gone offline or come back online since they last asked, with each answer given only once. GetSlpOffline must keep its present answers. Changes not yet collected should be dropped when the printer capabilities supply a different offline bit.

The class derives one boolean, m_bSlpOffline, from the extended status and hands it out through GetSlpOffline. Each new status overwrites that boolean. Nothing records that it held another value a moment ago, so the answer is a level and never an event.

That is enough for a caller that only wants the present state, but it fails one that polls. With the default mask 134217728, suppose the statuses 0, 134217728 and 0 arrive in turn. The flag goes false, true, false. A caller that reads before the first and after the last gets false both times and has no means of learning that the slip was offline in between. Whatever it ought to do after an offline episode, it cannot know to do it.

The cause sits in ParseExtASB, where the result of the mask test goes straight into the field. The old value is still there just before the assignment, and it is the only thing needed to recognise a change. So I compute the new value into a local first, compare it with the field, and remember the direction when the two differ. The mask test itself keeps its meaning: written with != instead of a negated ==, it gives the same boolean for every status.

I want two records, one for going offline and one for coming back, not a single "changed" mark. In the example above a single mark would say that something happened, while the present state would read false, and the caller would have to infer the rest. With two, TakeSlpOfflineEntered and TakeSlpOfflineLeft both return true after that sequence, and GetSlpOffline still says false for the state now. A slip that goes offline and stays there gives true, false and true respectively, which is equally clear.

Reading a record also clears it. A plain getter would leave each poller to remember what it had already seen, and a separate clear call would open a gap in which a change could arrive after the read and be wiped by the clear. The price is that two independent pollers would compete for the same answer, so the method comments say that a change is delivered once. Repeated episodes between two calls collapse into one true, which suits the question being asked; a running count would be more than this needs.

Status parsing probably runs on a different thread from the callers, so the read and clear must be one step against the recording. SetPrinterCapStruct already locks on this, and I considered reusing that. I prefer a small private lock object: the sections it guards only touch booleans and call nothing, so it cannot take part in a lock cycle. Locking on this inside the parse path could end up waiting for a whole capability update, and I do not know what other code holds that lock. In SetPrinterCapStruct the private lock is taken inside the existing one, and nothing takes them in the opposite order.

GetSlpOffline stays exactly as it is, without a lock. Reading a single boolean needs no grouping, and its answers after every status are what they are now. The field also stays protected internal, since derived classes may rely on it, whereas the two records are private so that only the take methods can consume them.

The first status deserves a thought. The field starts as false, so a first status of 134217728 counts as going offline, and a first status of 0 records nothing. I find that right, because it matches what a caller would see by watching GetSlpOffline from the start. Repeated offline statuses record nothing further: if 134217728 is followed by 134217729, the masked bit is set in both, and the second leaves the records alone even though another bit has moved.

A zero mask means the flag is not refreshed and keeps its last value, as the comment there already says. The recording belongs next to the flag update, so with a zero mask no change is recorded either. Both comments on the mask should state this, otherwise a reader could take a permanent false from the new methods as proof that the slip never went offline on such a model.

Then there is SetPrinterCapStruct, which may replace the mask. A change recorded under one bit says nothing reliable about a printer that reports offline through another, so pending records go when the mask really differs. If the same mask is supplied again they stay, because throwing them away would lose a real episode for no reason. I do not reset m_bSlpOffline there, since that would alter what GetSlpOffline returns today. The next status is compared with the carried-over flag, so the records stay consistent with what GetSlpOffline shows.

The H2kSlipStateForOfflineCommand and H6kIVSlipStateForOfflineCommand classes both override SetPrinterCapStruct and call the base version, so they get the discarding and the new methods without any work of their own. The methods are additions on the class only. BaseSlipStateForOfflineCommand is left alone, because adding members there would force every other implementer to follow; code holding only that interface would need a cast, and widening the interface can be decided separately.

A test should drive the parse step through a small derived class that sets m_iNewExtASB. It should pin the 0, 134217728, 0 sequence with both takes true, then both false on a second call, and GetSlpOffline false throughout the end state. It should also cover an unchanged offline status recording nothing new, a zero mask recording nothing, and a capability update that drops pending changes for a different bit but keeps them for the same one.

@@ -1,7 +1,8 @@
 /*
  * Extends the slip printer state with an offline flag taken from the extended status and with
  * extra rules for slip modes 1114 and 1115. SetPrinterCapStruct supplies the bit mask, and
- * ParseExtASB turns each new status into m_bSlpOffline. ConfirmCondition routes a station to a
+ * ParseExtASB turns each new status into m_bSlpOffline and remembers a move into or out of the
+ * offline state until a caller collects it. ConfirmCondition routes a station to a
  * check that either returns, throws PrinterStateException or defers to the base class.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.state
@@ -12,12 +13,47 @@
 		/// <summary>スリップ帳票 オフライン状態</summary>
 		protected internal bool m_bSlpOffline;
 
+		/// <summary>スリップ帳票 オフラインへの遷移が未通知であるか</summary>
+		private bool m_bSlpOfflineEntered;
+
+		/// <summary>スリップ帳票 オンラインへの復帰が未通知であるか</summary>
+		private bool m_bSlpOfflineLeft;
+
+		/// <summary>オフライン状態の更新と遷移の記録を一括で扱うためのロック</summary>
+		private readonly object m_objSlpOfflineLock = new object();
+
 		/// <summary>オフラインビットを取得する。 </summary>
 		public virtual bool GetSlpOffline()
 		{
 			return m_bSlpOffline;
 		}
 		
+		/// <summary>前回の呼び出し以降に、スリップがオフラインになったかを取得する。
+		/// 取得と同時に記録を消去するため、遷移は一度だけ通知される。</summary>
+		/// <returns> オフラインへの遷移があった場合 true</returns>
+		public virtual bool TakeSlpOfflineEntered()
+		{
+			lock (m_objSlpOfflineLock)
+			{
+				bool bEntered = m_bSlpOfflineEntered;
+				m_bSlpOfflineEntered = false;
+				return bEntered;
+			}
+		}
+
+		/// <summary>前回の呼び出し以降に、スリップがオンラインに復帰したかを取得する。
+		/// 取得と同時に記録を消去するため、遷移は一度だけ通知される。</summary>
+		/// <returns> オンラインへの復帰があった場合 true</returns>
+		public virtual bool TakeSlpOfflineLeft()
+		{
+			lock (m_objSlpOfflineLock)
+			{
+				bool bLeft = m_bSlpOfflineLeft;
+				m_bSlpOfflineLeft = false;
+				return bLeft;
+			}
+		}
+
 		/// <summary>拡張ASB取得可能プリンタで、スリップ拡張ASBを解析する
 		/// protected</summary>
 		protected override void  ParseExtASB()
@@ -30,8 +66,25 @@
 			{
 				// The flag is true when the new status has the mask bit set. The default mask
 				// 134217728 is 0x08000000, bit 27 alone. A zero mask leaves the flag at its last
-				// value.
-				m_bSlpOffline = !((m_iNewExtASB & m_iExtASB_SlpOffline_Bit) == 0x00000000);
+				// value and records no change.
+				bool bOffline = (m_iNewExtASB & m_iExtASB_SlpOffline_Bit) != 0x00000000;
+
+				lock (m_objSlpOfflineLock)
+				{
+					/* 状態が変化した場合のみ、遷移の方向を記録する */
+					if (bOffline != m_bSlpOffline)
+					{
+						if (bOffline)
+						{
+							m_bSlpOfflineEntered = true;
+						}
+						else
+						{
+							m_bSlpOfflineLeft = true;
+						}
+					}
+					m_bSlpOffline = bOffline;
+				}
 			}
 		}
 		
@@ -218,13 +271,25 @@
 				base.SetPrinterCapStruct(objCapStruct);
 				
 				/* 振分けしてキャスト */
+				int iOldOfflineBit = m_iExtASB_SlpOffline_Bit;
                 m_iExtASB_SlpOffline_Bit = ((PrinterStateCapStructForOfflineCommand)objCapStruct).GetExtASB_SlpOffline();
+
+				/* オフラインビットが変わった場合、未通知の遷移を破棄する */
+				if (m_iExtASB_SlpOffline_Bit != iOldOfflineBit)
+				{
+					lock (m_objSlpOfflineLock)
+					{
+						m_bSlpOfflineEntered = false;
+						m_bSlpOfflineLeft = false;
+					}
+				}
 
 				/* 拡張ASB使用ビットフィールドに登録 */
 				m_iUsingExtASBBits |= m_iExtASB_SlpOffline_Bit;
 			}
 		}
-		/// <summary>スリップ帳票 オフラインビットマスク値(Slip off-lineのみ)</summary>
+		/// <summary>スリップ帳票 オフラインビットマスク値(Slip off-lineのみ)
+		/// 0 の場合、オフライン状態は更新されず、遷移も記録されない。</summary>
 		protected internal int m_iExtASB_SlpOffline_Bit = 134217728;
 	}
 }
